The only way to get a random character today is to draw from the whole pool of locked characters. A caller cannot leave out characters the player already has, so it may get one back that is useless to it. Picking from an empty pool throws. We want a random pick that skips ids the caller names. When nothing is left to pick, it should return a clear "no character" value instead of throwing.

The only random pick today is GetRandomCharacterId. It draws an index with UnityEngine.Random.Range(0, randomCandidate.Count) and returns randomCandidate at that index. Its doc comment says the int overload of Range excludes its upper bound, so the index lies in 0..Count-1, and that an empty pool makes the indexing throw. The pool holds only ids, and the only filtering happens once, in the constructor. So every call draws from the same fixed set. A caller that wants a character the player does not yet own has to retry in a loop until a fresh id comes up. If every candidate is already owned, that loop never ends.

I want a second entry point that takes a collection of ids to leave out. It keeps the candidates not in that collection and picks uniformly among them. When nothing remains, it returns a sentinel id instead of throwing. The sentinel gets a public constant next to RANDOM_CHARACTER_ID and the other special ids, so callers compare against a name rather than a bare number. -1 is a safe choice, because real character ids sit around 2000000 and the special ones start at 2099900.

I considered filtering inside the existing GetRandomCharacterId, for example by reading each character's owned state. That state probably lives in UserDataManager, and this CSV manager should not depend on player data, so the caller passes the ids instead. I also leave the no-argument method exactly as it is. Other code probably relies on its current result, and changing its behaviour on an empty pool is not part of this task. The new overload takes ICollection<int>, so a HashSet<int> gets cheap Contains lookups and a List<int> still works. A null collection means nothing is excluded. The no-argument call still resolves to the old method, because the only new overload needs an argument.

Edge cases:
- An empty pool and a fully excluded pool both give the sentinel.
- Ids in the exclusion set that are not candidates at all, such as a default character or FACEBOOK_CHARACTER if it is not locked, have no effect.
- The filtered list is built fresh on each call, so randomCandidate is never changed. That matters because the getters in this class hand out shared lists.
- Random.Range is called on the filtered count, so the result is always one of the remaining ids.

Two examples, assuming a pool of 2000002 and 2000003:
- Excluding 2000002 returns 2000003 every time, while the old method still returns either id.
- Excluding both returns -1, where retrying the old method would never stop.

Tests should pin down:
- The result is never an excluded id.
- A full exclusion set and an empty exclusion set both return the sentinel when the pool is empty.
- A null exclusion set behaves like the old pick over the whole pool.

@@ -21,6 +21,8 @@
 		public const int FACEBOOK_CHARACTER = 2000400;
 
 		public const int RATE_US_BASIS = 2000001;
+
+		public const int NO_RANDOM_CHARACTER_ID = -1;
 
 		private readonly List<DataCharacter> defaultList;
 
@@ -141,5 +143,28 @@
 			int index = UnityEngine.Random.Range(0, randomCandidate.Count);
 			return randomCandidate[index];
 		}
+
+		/// <summary>
+		/// Picks uniformly among the locked candidates whose ids are not in excludedIds (null
+		/// excludes nothing). Returns NO_RANDOM_CHARACTER_ID instead of throwing when no
+		/// candidate is left. randomCandidate itself is never modified.
+		/// </summary>
+		public int GetRandomCharacterId(ICollection<int> excludedIds)
+		{
+			List<int> remaining = new List<int>();
+			foreach (int id in randomCandidate)
+			{
+				if (excludedIds == null || !excludedIds.Contains(id))
+				{
+					remaining.Add(id);
+				}
+			}
+			if (remaining.Count == 0)
+			{
+				return NO_RANDOM_CHARACTER_ID;
+			}
+			int index = UnityEngine.Random.Range(0, remaining.Count);
+			return remaining[index];
+		}
 	}
 }
